A submission headline can say whether work was handed in on time, but when the answer is no it gives no reason. Handed in late, never handed in, still open, no expiry at all and a missing submit date all look the same, and nothing says how late something is. We want a headline to tell a student which of these applies and by how much the expiry was overrun, and a page of headlines to say how many are in each situation. Teachers should get no such status. Existing results must stay as they are.

The only statement a headline makes about punctuality is WasSubmittedOnTime. Its comment spells out the terms: it requires an expiry, the submitted flag and a submit date, and a submit date equal to the expiry is still on time. Everything that fails any of those terms comes out as false. That is a sound answer to the narrow question, but a poor basis for display, because false covers situations that a student needs to see very differently.

Take an expiry of 10:30. A student who submits at 10:45 gets false. A student who has submitted nothing also gets false, both at 10:00, when there is half an hour to go, and at 11:00, when the chance has gone. A submission without any expiry gives false as well. A view that wants to write "late" beside the first and "missing" beside the third has to go back to the raw dates and flags and rebuild the distinction itself.

The amount of time has a similar gap. TimeLeft ends in ExpiryDate minus ServerNow, which is the useful figure before the expiry, and it has a zero branch ahead of that subtraction. There is no counterpart for the other side of the expiry, so fifteen minutes late and three days late cannot be told apart from what the headline derives.

I want one value that names the situation, not a handful of extra booleans. With separate flags for late, missed and pending, a caller has to know which combinations are possible and in what order to test them. The cases exclude one another, so an enum fits: None, Pending, Missed, OnTime, Late and SubmittedUndated. The property that returns it is DeadlineState on the headline, next to the other derived values.

SubmittedUndated deserves its own member. The submit date is nullable and independent of the submitted flag, so a headline can claim to be submitted without saying when. Calling that Late would accuse a student on no evidence, and calling it OnTime would contradict WasSubmittedOnTime, which is false there. Reporting that the work is in, but that its timing is unknown, is the honest answer.

For the submitted and dated case I let DeadlineState ask WasSubmittedOnTime instead of repeating the comparison. By that point the expiry, the flag and the date are all known to be present, so the only thing left that can make it false is a submit date after the expiry. This keeps the boundary in one place: a submission at exactly 10:30 against a 10:30 expiry is OnTime in both members, and they cannot drift apart later.

For work that is not submitted, the choice between Pending and Missed goes through IsOpened, not through a fresh comparison of ServerNow with the expiry. A legacy current submission counts as open even after its expiry, and telling a student that they missed something the same headline presents as open would be a contradiction. So such a headline stays Pending. If it is then submitted after the expiry it becomes Late, which agrees with the existing on-time answer.

Teachers need care. The headline already carries _isTeacher, and its comment says teachers never get the exclamation marker. The submitted flag is probably meaningless for a teacher's view, so without a check every expired submission would probably read as Missed for them. DeadlineState therefore returns None for teachers, the same as for a submission with no expiry. The comment on _isTeacher claims that only HasExclamation reads it, which stops being true, so it has to be reworded.

That teacher rule is also why I do not turn things around and define WasSubmittedOnTime through the new state. The terms in its comment say nothing about teachers, so deriving it from a state that is None for them could change what they get today. It keeps its body, and only its comment grows a sentence warning that false by itself does not mean late and pointing to DeadlineState.

The overrun becomes LateBy, a TimeSpan that mirrors TimeLeft. For Late it is the submit date minus the expiry, a fixed figure. For Missed it is ServerNow minus the expiry, so it grows whenever a caller moves ServerNow forward. Every other state gives zero. Both subtractions are positive by construction, since each state is reached only when its date lies past the expiry, so no negative span can come out and no clamping is needed.

Going back to the 10:30 expiry with these members: submitted at 10:45 gives Late and a LateBy of 15 minutes. Not submitted with ServerNow at 10:00 gives Pending and zero, while TimeLeft says 30 minutes. Moving ServerNow on that same headline to 11:00 gives Missed and 30 minutes. WasSubmittedOnTime answers false in all three, exactly as it does now. Because nothing is stored, the change of state follows from setting ServerNow alone.

On the page side, SubmissionList holds the headlines, so a CountOf method that takes a state is the natural place for the summary. I compute it on each call and do not fill in totals in the constructor, because the headlines are mutable and a total taken at construction would go stale as soon as ServerNow moved or a student submitted. Its comment should be plain on two limits: it covers only the headlines in this list, not other pages, and it relies on each headline's own ServerNow.

Compatibility is simple, as everything is additive: no constructor gains a parameter and no existing member changes its result. If headlines are ever written out by a serializer that picks up read-only properties, the two new ones would appear there; that still has to be checked, though such output would probably already contain the other derived values. The overview comment at the top should mention the new state, the lateness and the count so that it remains a fair summary.

Tests should pin each state once, and the borders more closely. Submit date equal to the expiry is OnTime, and one tick later is Late with a LateBy of one tick. An unsubmitted, non-legacy headline with ServerNow equal to the expiry should be Pending, and one tick later Missed. Beyond that, I would cover a teacher with an expired submission, a legacy current submission past its expiry, a submitted headline with no date, and a list whose count for Missed rises after ServerNow is moved on one of its headlines.

@@ -1,8 +1,9 @@
 /*
  * Client-side view of submissions. RemoteSubmissionDetails holds one submission's message, reveal
  * setting and documents. RemoteSubmissionHeadline derives display state (open, reveal, overdue
- * marker, time left) from its dates, compared against a server-time value. SubmissionList bundles
- * a page of headlines with paging flags and a ServerClock. Because ServerNow is settable, callers
+ * marker, time left, deadline state, lateness) from its dates, compared against a server-time
+ * value. SubmissionList bundles a page of headlines with paging flags and a ServerClock, and
+ * counts its headlines per deadline state. Because ServerNow is settable, callers
  * can refresh a headline's derived state without rebuilding it. Headlines sort with open ones
  * first in ascending order and closed ones newest first.
  */
@@ -27,10 +28,35 @@
         }
     }
 
+    /// <summary>
+    /// Where a non-teacher viewer stands against the expiry of a submission.
+    /// </summary>
+    public enum SubmissionDeadlineState
+    {
+        // The viewer is a teacher, or the submission has no expiry.
+        None,
+
+        // Not submitted, and the submission is still open.
+        Pending,
+
+        // Not submitted, and the submission has closed.
+        Missed,
+
+        // Submitted no later than the expiry.
+        OnTime,
+
+        // Submitted after the expiry.
+        Late,
+
+        // Submitted, but without a submit date to compare with the expiry.
+        SubmittedUndated
+    }
+
     public class RemoteSubmissionHeadline : IComparable<RemoteSubmissionHeadline>
     {
         /// <summary>
-        /// Fixed at construction; only HasExclamation reads it, and teachers never get the marker.
+        /// Fixed at construction; only HasExclamation and DeadlineState read it. Teachers never get
+        /// the marker, and their deadline state is always None.
         /// </summary>
         private readonly bool _isTeacher;
 
@@ -109,7 +135,8 @@
 
         /// <summary>
         /// Requires an expiry, the submitted flag and a submit date; a submit date equal to the
-        /// expiry still counts as on time.
+        /// expiry still counts as on time. False does not mean late by itself; DeadlineState tells
+        /// the remaining cases apart.
         /// </summary>
         public bool WasSubmittedOnTime
         {
@@ -158,6 +185,57 @@
                 }
 
                 return this.ExpiryDate.Value - this.ServerNow;
+            }
+        }
+
+        /// <summary>
+        /// Names the situation behind WasSubmittedOnTime. It follows ServerNow, so Pending turns
+        /// into Missed once the submission closes.
+        /// </summary>
+        public SubmissionDeadlineState DeadlineState
+        {
+            get
+            {
+                if (_isTeacher || !this.ExpiryDate.HasValue)
+                {
+                    return SubmissionDeadlineState.None;
+                }
+
+                if (!this.HasSubmitted)
+                {
+                    // IsOpened rather than a date check: a legacy current submission counts as
+                    // open even after its expiry, so it is not missed yet.
+                    return this.IsOpened ? SubmissionDeadlineState.Pending : SubmissionDeadlineState.Missed;
+                }
+
+                if (!this.SubmitDate.HasValue)
+                {
+                    return SubmissionDeadlineState.SubmittedUndated;
+                }
+
+                return this.WasSubmittedOnTime ? SubmissionDeadlineState.OnTime : SubmissionDeadlineState.Late;
+            }
+        }
+
+        /// <summary>
+        /// How far the expiry was overrun: up to the submit date when Late, up to ServerNow when
+        /// Missed, and zero in every other state. For example, an expiry of 10:30 with a submit
+        /// date of 10:45 gives 15 minutes.
+        /// </summary>
+        public TimeSpan LateBy
+        {
+            get
+            {
+                switch(this.DeadlineState)
+                {
+                case SubmissionDeadlineState.Late:
+                    return this.SubmitDate.Value - this.ExpiryDate.Value;
+
+                case SubmissionDeadlineState.Missed:
+                    return this.ServerNow - this.ExpiryDate.Value;
+
+                default: return TimeSpan.Zero;
+                }
             }
         }
 
@@ -242,5 +320,23 @@
             this.Headlines = headlines;
             this.LastSubmissionNumber = lastSubmissionNumber;
         }
+
+        /// <summary>
+        /// Counts the headlines of this list, not of other pages, that are in the given state.
+        /// Computed on each call, because the state depends on each headline's own ServerNow.
+        /// </summary>
+        public int CountOf(SubmissionDeadlineState state)
+        {
+            var count = 0;
+            foreach (var headline in this.Headlines)
+            {
+                if (headline.DeadlineState == state)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
